Every dialog method on the Android dialog service takes a cancellation token and then ignores it. Once a dialog is up, the awaiting code can only move on when the user taps a button, so a dialog the caller no longer needs stays stuck on screen. A token that is already cancelled still puts a dialog on screen. The dialog methods should honour the token. A dialog that is cancelled before it appears should not be shown, and one that is cancelled while showing should be dismissed. The caller should then get the same outcome as declining, not an exception.

Each async method on this service builds a non-cancelable AppCompat AlertDialog on the current activity and awaits a TaskCompletionSource. Only the button handlers complete it. The header comment says this outright: the task finishes when a button is pressed, or at once if the activity check fails. The info overload also carries a comment saying there is no other way out once the dialog is shown. Each of the four async methods accepts a CancellationToken, named ct in three of them and cancellationToken in the permission dialog. None of them reads it. The token is part of the interface signature, and callers pass one, but it does nothing.

This is a real gap for a dialog service. A caller that starts a confirmation dialog and then decides it no longer needs an answer has no lever to pull. That can happen when a timeout fires, a page is torn down, or a flow is abandoned. The dialog is non-cancelable, so back presses and outside taps don't help either. The awaiting code stays suspended until someone taps a button on a dialog that may no longer make sense. A token that is already cancelled when the call starts is also ignored, so the dialog still appears.

I want the token to do two things. First, if it is already cancelled by the time the method is about to show the dialog, the method should return right away without showing anything. Second, if it is cancelled while the dialog is on screen, the dialog should be dismissed and the pending task should complete.

The harder choice is what the task completes with. The usual .NET answer is a cancelled task, so the caller sees an OperationCanceledException. This class already has its own convention for "no answer", though. When the activity check fails, the confirmation and permission dialogs return false, and the info and error dialogs just return. Callers already handle those outcomes, and they probably don't wrap these awaits in try/catch. Raising an exception on cancellation would hand them a new failure mode. So I'll make cancellation behave like declining. The two bool methods get false, which matches the cancel button and the not-in-foreground path. The two one-button methods complete normally. That keeps the return contract the same: a bool method still only ever yields true or false.

The wiring is the same for all four methods, so I'll put it in one private static generic helper and not copy the registration code four times. The helper takes the activity, the shown dialog, the completion source, the value to use on cancellation, and the token. It registers a callback on the token, awaits the completion source inside a using block so the registration is released whenever the dialog resolves, and returns the result. The info and error dialogs use TaskCompletionSource<object>, so their cancelled value is null. The bool dialogs pass false. If the token cannot be cancelled at all, which is the case for CancellationToken.None and default, the helper skips registration and awaits the source directly. Callers that pass no real token then take exactly the path they take today.

Threading needs some care. A token's callback runs on whatever thread calls Cancel, or right away on the registering thread if the token is already cancelled. So the callback first completes the source with the cancelled value. Only if that call succeeds does it post the dismissal through the activity's RunOnUiThread. On the UI thread it checks IsShowing before calling Dismiss, because the dialog may already be gone by then.

That order also settles the race between a click and a cancellation. The TaskCompletionSource accepts only the first result. If the user taps ok just before the token is cancelled, the click's TrySetResult(true) wins. The cancellation's TrySetResult(false) then returns false and the callback does nothing, and AlertDialog has already dismissed itself after the click. If the cancellation wins, a later click cannot change the answer, because its TrySetResult simply fails. Either way the caller sees exactly one outcome, and the dialog ends up dismissed.

For the early check, the right place is after the main-looper await and before the builder runs. That await is the point where a delay can occur, so a check there also covers a token cancelled before the call started. One check is enough. There is still a gap between that check and Show. Registering on an already-cancelled token runs the callback synchronously, so a cancellation that lands in that gap still dismisses the dialog right after it appears. Nothing can stay stuck.

The info and error dialogs currently chain Create().Show() and throw the dialog away. The helper needs the dialog so it can dismiss it, so those two methods now keep it in a local alertDialog variable and call Show separately. This matches how the confirmation and permission methods are already written. Their builder settings stay the same: theme, title, message, SetCancelable(false) and the neutral button handler. The destructive red on the confirmation dialog and the brand colours on the permission dialog are applied after Show, as now, before the helper is awaited.

Some comments become false and need fixing. The header must say that the task also finishes when the token is cancelled, and that a dialog cancelled while showing is dismissed. It should also say that back presses and outside touches still never complete it. The comment in the info overload that claims there is no other way out is reworded to name the token. The synchronous Show(View) has no token and no result, so it stays as it is.

Here is a concrete case. A caller awaits the confirmation ShowAsync with a token from a CancellationTokenSource that is cancelled two seconds in, and nobody touches the dialog. Today the dialog stays up, the token does nothing, and the await stays pending until someone taps a button. With the change, cancellation completes the source with false and posts a dismissal. The dialog disappears and the await returns false. A second case is a call to ShowErrorAsync with a token that is already cancelled. Today an error dialog appears and the await waits for Ok. With the change, the method passes the activity check and the looper hop, sees IsCancellationRequested and returns without building a dialog. A call with CancellationToken.None behaves exactly as before in both methods.

The permission dialog has one wrinkle. Its looper await can be on a null task when the application context is null. That is existing behaviour and not part of this change. The cancellation check goes right after that await, and it returns false to match the method's other early exit.

Tests should cover four things. Cancelling the token while the confirmation dialog is showing must complete the task with false and leave IsShowing false. A click that arrives before the cancellation must keep its true. A token that is already cancelled must produce no dialog, with false from the bool methods and plain completion from the info and error methods. CancellationToken.None must leave today's click-driven behaviour unchanged.

@@ -2,9 +2,11 @@
  * Shows Android alert dialogs over the current foreground activity and turns their button clicks
  * into tasks the caller can await. Each async method checks the activity first and then awaits the
  * main-looper helper. It then builds a non-cancelable AlertDialog with a fixed theme, whose button
- * handlers complete a TaskCompletionSource. The returned task therefore finishes only when the
- * user presses a button, or at once if the activity check fails. Because the dialogs are
- * non-cancelable, back presses and outside touches never complete a pending task.
+ * handlers complete a TaskCompletionSource. The returned task therefore finishes when the user
+ * presses a button, at once if the activity check fails or the token is already cancelled, or when
+ * the token is cancelled while the dialog is showing. In that last case the dialog is dismissed and
+ * the task completes as if the user had declined (false for the two-button dialogs). Because the
+ * dialogs are non-cancelable, back presses and outside touches never complete a pending task.
  */
 using System;
 using System.Threading;
@@ -60,16 +62,22 @@
 
             await LooperAwaiterHelper.GetMainLooper(global::Android.App.Application.Context);
 
-            new AlertDialog.Builder(currentActivity, Resource.Style.Theme_Dialog_Alert_Blue)
+            // The caller may have given up while the dialog was still being scheduled.
+            if (ct.IsCancellationRequested)
+                return;
+
+            var alertDialog = new AlertDialog.Builder(currentActivity, Resource.Style.Theme_Dialog_Alert_Blue)
                 .SetTitle(title)
                 .SetMessage(message)
                 .SetCancelable(false)
                 .SetNeutralButton(ok, (object sender, DialogClickEventArgs e) => { tcs.TrySetResult(false); })
-                .Create().Show();
-
-            // Suspends until the user taps the button; there is no other way out once the dialog
-            // is shown.
-            await tcs.Task;
+                .Create();
+
+            alertDialog.Show();
+
+            // Suspends until the user taps the button or the token is cancelled, which dismisses
+            // the dialog.
+            await WaitForDialogResultAsync(currentActivity, alertDialog, tcs, null, ct);
         }
 
         /// <summary>
@@ -85,6 +93,9 @@
                 return false; // Activity is not in foreground, so don't show any dialogs.
 
             await LooperAwaiterHelper.GetMainLooper(global::Android.App.Application.Context);
+
+            if (ct.IsCancellationRequested)
+                return false;
 
             var alertDialog = new AlertDialog.Builder(currentActivity, Resource.Style.Theme_Dialog_Alert_Blue)
                 .SetTitle(title)
@@ -109,7 +120,7 @@
                 }
             }
 
-            return await tcs.Task;
+            return await WaitForDialogResultAsync(currentActivity, alertDialog, tcs, false, ct);
         }
 
         /// <summary>
@@ -126,14 +137,19 @@
 
             await LooperAwaiterHelper.GetMainLooper(global::Android.App.Application.Context);
 
-            new AlertDialog.Builder(currentActivity, Resource.Style.Theme_Dialog_Alert_Blue)
+            if (ct.IsCancellationRequested)
+                return;
+
+            var alertDialog = new AlertDialog.Builder(currentActivity, Resource.Style.Theme_Dialog_Alert_Blue)
                 .SetTitle(Strings.DialogService_Info_ErrorMessage)
                 .SetMessage(message)
                 .SetCancelable(false)
                 .SetNeutralButton(Strings.DialogService_ButtonError_Ok, (object sender, DialogClickEventArgs e) => { tcs.TrySetResult(false); })
-                .Create().Show();
-
-            await tcs.Task;
+                .Create();
+
+            alertDialog.Show();
+
+            await WaitForDialogResultAsync(currentActivity, alertDialog, tcs, null, ct);
         }
 
         /// <summary>
@@ -152,6 +168,9 @@
 
             var looper = (appContext != null) ? LooperAwaiterHelper.GetMainLooper(appContext) : null;
             await looper;
+
+            if (cancellationToken.IsCancellationRequested)
+                return false;
 
             var alertDialog = new AlertDialog.Builder(currentActivity, Resource.Style.Theme_Dialog_Alert)
                 .SetTitle(title)
@@ -177,7 +196,36 @@
                 positive.SetTextColor(ColorHelper.GetColorFromResourceId(appContext, Resource.Color.Brand_Blue));
             }
 
-            return await tcs.Task;
+            return await WaitForDialogResultAsync(currentActivity, alertDialog, tcs, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a button click on an already shown dialog. If the token is cancelled first, the
+        /// task completes with cancelledResult, the same outcome as declining, and the dialog is
+        /// dismissed on the UI thread.
+        /// </summary>
+        private static async Task<T> WaitForDialogResultAsync<T>(global::Android.App.Activity activity, AlertDialog alertDialog, TaskCompletionSource<T> tcs, T cancelledResult, CancellationToken ct)
+        {
+            if (!ct.CanBeCanceled)
+                return await tcs.Task;
+
+            // The callback may run on any thread, or right away if the token is already cancelled.
+            using (ct.Register(() =>
+            {
+                // Completing first means a click racing with cancellation keeps whichever came
+                // first; the later TrySetResult simply fails.
+                if (tcs.TrySetResult(cancelledResult))
+                {
+                    activity.RunOnUiThread(() =>
+                    {
+                        if (alertDialog.IsShowing)
+                            alertDialog.Dismiss();
+                    });
+                }
+            }))
+            {
+                return await tcs.Task;
+            }
         }
     }
 }
